When encoding the preview fails during a refresh of the preview pane, the error appears but the encode preview box stays checked, so the pane claims to show an encoded result it does not have. After any failed encode preview, the box should be unchecked and the pane should show the source image again.

There are two places where a failed encode preview is handled, and they disagree. ChkEncodePreview_CheckedChanged reports the error and unchecks the box. RefreshPreviewTab only reports it, so the box stays checked over whatever the pane held before. That may be an older encoded image if only the encode options changed, which is the worst case because it looks like a valid result. The handler has a smaller gap. It unchecks the box with bIgnoreHandlers raised, and the source is only set again in the else branch, which cannot run in that same call. If the failure comes from the previewer rejecting the encoded image, nothing puts the source back.

In the handler, I turn the else branch into a separate check of IsEncodePreviewActive, which should be false once the box is cleared, so a failure and a manual uncheck share one path. In RefreshPreviewTab I clear the box directly instead of letting its handler run, since that would nest the handler's own work inside the refresh. The refresh can probably be entered with bIgnoreHandlers already raised, so I save and restore the flag rather than setting it to false. There I also apply the source display properties, because an earlier encode may have left its own band map. The manual uncheck path does not set bands today, and I leave that alone.

Take a refresh with the box checked and a status of 1. Today the message appears, Checked stays true and the old image remains. With the change the same message appears, Checked becomes false and m_previewImage is set again. With status 0, neither place behaves differently: the box stays checked and the encoded image stays.

One consequence users will notice is that after a failed refresh, encode preview stays off until they check the box again, even for another job. A test should pin down the box state and the displayed image after a failure in each place, that bIgnoreHandlers keeps its entry value across the refresh, and that a null m_previewImage is never passed to SetImage.

@@ -172,7 +172,9 @@
                     bIgnoreHandlers = false;
                 }
             }
-            else if (m_previewImage != null)
+
+            // Reached with the box cleared by the user or by the failed encode above.
+            if (!IsEncodePreviewActive() && m_previewImage != null)
             {
                 // The kept source image is shown again without being read anew.
                 m_pPreviewer.SetImage(m_previewImage);
@@ -232,13 +234,26 @@
                 }
             }
 
-            // Here an encode failure is only reported; the check box stays checked, unlike in
-            // ChkEncodePreview_CheckedChanged.
+            // An encode failure is reported and the pane goes back to the source view with the
+            // check box cleared, as in ChkEncodePreview_CheckedChanged.
             if (IsEncodePreviewActive() && m_bEncodePreviewImageDirty)
             {
                 uint status = RefreshEncodePreviewImage();
                 if (status != 0)
+                {
                     ShowErrorMessage(string.Format("{0}\n\n{1}", Strings.GetString("ERROR_CREATING_PREVIEW"), new string(Module1.getRawStatusString(status))));
+                    bool bIgnoreSaved = bIgnoreHandlers;
+                    bIgnoreHandlers = true;
+                    ChkEncodePreview.Checked = false;
+                    bIgnoreHandlers = bIgnoreSaved;
+                    // An older encoded image may still be in the pane, so the source is set again.
+                    if (m_previewImage != null)
+                    {
+                        m_pPreviewer.SetImage(m_previewImage);
+                        SetPreviewDisplayBandMap(job.GetSourceDisplayProps(), false);
+                        m_pPreviewer.UpdateViewer();
+                    }
+                }
             }
 
             // The caller's flag is saved and restored, so these control changes fire no handler
